The tutorial trusts whatever step and line it holds, and that can break it. On start-up the first set opens before the step is read from the save, so its opening line comes from leftover field values. A saved step outside the range of the five sets, or a request to open a set past the last one, makes the manager index past its dialogue table and throw. The dialogue should always start at the first line of the set the save points to. Once every set is finished it should stay closed instead of crashing.

Today CheckTutorial loads the save, initializes the other managers and calls StartFirstConnect(0). Only after the review-button block does it copy DataManager.Instance.gameDataInfo.tutorialIndex into tutorialStep. Tutorial(true, num) returns when the saved step is greater than num. Otherwise it shows tutorial[tutorialStep][tutorialIndex]. So when the overlay opens at start-up, it shows a line chosen by whatever tutorialStep and tutorialIndex held before loading. Both are public fields, so they can be set in the inspector. The existing comment admits this ordering and only argues that it works when the saved step is 0 or less.

That argument holds only when the saved value is exactly 0. The gate is "saved > num", so a negative saved value also opens the overlay. It opens with tutorialStep still at its old value. Then tutorialStep becomes the negative number from the save, and the first NextTutorial reads tutorial[-1] and throws. The line index is never reset on load either. If tutorialIndex is left at 2 while the saved step is 0, the player starts on the third line of the first set and never sees the first two.

The upper end has the same weakness. NextTutorial increments tutorialStep after the last line of a set, so finishing the fifth set leaves tutorialStep at 5 and saves 5. Tutorial(true, num) only compares the saved step with num, so any call with num of 5 or more still opens the overlay. It then reads tutorial[5] on an array of length 5. A save holding a step above 5 behaves the same way for a large enough num. Nothing in Tutorial or NextTutorial ever checks tutorialStep against tutorial.Length.

My fix has three parts. First, CheckTutorial reads the step before it opens anything. It clamps the step with Mathf.Clamp to the range 0 through tutorial.Length and resets tutorialIndex to 0. The upper bound is tutorial.Length, not tutorial.Length minus one, because "all sets done" is a legitimate state and must stay distinguishable from "last set pending". I deliberately do not write the clamped value back into the save. The stored number keeps its current meaning and no saved data is rewritten just by starting the game. The later assignment goes away, so the step is loaded only once.

Second, a small private check reports whether tutorialStep and tutorialIndex point at a line that exists. Tutorial uses it before opening the overlay. If there is no such line, it returns without touching the animator or GameController's isTutorial flag. NextTutorial uses the same check right after its isTutorial test. If the state has gone bad while the overlay is open, it closes the overlay instead of indexing. I considered clamping inside Tutorial instead, but that would show the last line of the fifth set again after everything is done. Refusing to open is the honest result.

Third, closing gets its own private helper holding the two lines that were in Tutorial's else branch. NextTutorial calls it directly instead of Tutorial(false, 10). The detour through Tutorial made closing depend on the saved-step gate, and the existing comment had to explain why 10 was large enough. NextTutorial has just written a step no greater than tutorial.Length into the save, so the gate always passed there. Calling the helper directly therefore changes nothing visible and removes the magic number. Tutorial(false, num) keeps its gate for outside callers, so what they get today stays the same. I rewrite the comment above the gate so it no longer mentions 10.

The comparison in NextTutorial becomes "tutorialIndex >= tutorial[tutorialStep].Length". With the new guard the index is always below the length before the increment, so this matches the old equality. It simply cannot miss if the state is ever off.

Take a save at step 5 and a call to open with num 5. Today, 5 > 5 is false, so Tutorial sets the animator bool and isTutorial, then throws on tutorial[5]. Afterwards the check fails, Tutorial returns, and isTutorial keeps its current value. Now take a save holding -1, with tutorialIndex left at 2. Today the overlay opens on the third line of set 0. Then tutorialStep becomes -1 and the next tap throws. Afterwards the step clamps to 0 and the index resets to 0, so the first line of set 0 shows. Finishing the set saves 1 and closes as before. A save of 0 with clean fields behaves exactly as it does now.

A test should cover these cases. From step 0, four NextTutorial calls should end with the saved step at 1 and isTutorial false. With tutorialStep forced to 5, opening must leave isTutorial untouched and must not throw. A negative saved step should start at set 0, line 0. The existing story test only checks the static isStopTutorial flag, and DialogManager sets that flag. This manager never writes it, so that test should be unaffected, though it is probably worth re-running.

@@ -50,8 +50,11 @@
         ObjectPoolManager.instance.SetAttackEffect();
         InputManager.Instance.StartInputManager();
         AchivementManager.Instance.AchiveInit();
-        // Runs before tutorialStep is copied from the save below, and it opens only when the saved
-        // step is 0 or less.
+        // Take the step from the save before anything opens, so the first line shown belongs to the
+        // set the save points at and starts from its first line. The save itself is left untouched.
+        tutorialStep = Mathf.Clamp(DataManager.Instance.gameDataInfo.tutorialIndex, 0, tutorial.Length);
+        tutorialIndex = 0;
+        // Opens only when the saved step is 0 or less.
         StartFirstConnect(0);
 
         // Shows the review button once the stage passes the review threshold and no review is
@@ -61,7 +64,6 @@
         else
             UIManager.Instance.reviewButton.SetActive(false);
 
-        tutorialStep = DataManager.Instance.gameDataInfo.tutorialIndex;
         AdvertiseManager.Instance.OnBannerShow();
     }
 
@@ -74,18 +76,21 @@
     }
 
     public void Tutorial(bool istuto,int num) {
-        // Skips once the saved step has passed num; NextTutorial passes 10, so closing still works
-        // for saved steps up to 10.
+        // Skips once the saved step has passed num. NextTutorial closes the overlay on its own, so
+        // finishing a set does not depend on this check.
         if(DataManager.Instance.gameDataInfo.tutorialIndex > num)
             return;
 
         if(istuto) {
+            // Past the last set (or on a line that does not exist) there is nothing to show.
+            if(!HasTutorialLine())
+                return;
+
             tutorialAni.SetBool("Tutorial", true);
             GameController.Instance.isTutorial = true;
             tutorialText.text = tutorial[tutorialStep][tutorialIndex];
         } else {
-            GameController.Instance.isTutorial = false;
-            tutorialAni.SetBool("Tutorial", false);
+            CloseTutorial();
         }
     }
 
@@ -93,19 +98,38 @@
         if(GameController.Instance.isTutorial == false)
             return;
 
+        // The overlay is open but points at no line: close it instead of reading past the table.
+        if(!HasTutorialLine()) {
+            CloseTutorial();
+            return;
+        }
+
         tutorialIndex++;
         // Moving past the last line of a set: set 0 has four lines, so the fourth call makes the
         // index 4, equal to its length, and the step becomes 1 and is saved before the overlay
-        // closes.
-        if(tutorialIndex == tutorial[tutorialStep].Length) {
+        // closes. After the fifth set the step becomes 5 and nothing opens again.
+        if(tutorialIndex >= tutorial[tutorialStep].Length) {
             tutorialStep++;
             DataManager.Instance.gameDataInfo.tutorialIndex = tutorialStep;
             tutorialIndex = 0;
-            Tutorial(false,10);
+            CloseTutorial();
         } else {
             tutorialText.text = tutorial[tutorialStep][tutorialIndex];
         }
     }
 
+    // True while tutorialStep and tutorialIndex point at a line that exists in the tutorial sets.
+    bool HasTutorialLine() {
+        if(tutorialStep < 0 || tutorialStep >= tutorial.Length)
+            return false;
+
+        return tutorialIndex >= 0 && tutorialIndex < tutorial[tutorialStep].Length;
+    }
+
+    void CloseTutorial() {
+        GameController.Instance.isTutorial = false;
+        tutorialAni.SetBool("Tutorial", false);
+    }
+
     public static bool isStopTutorial = false;
 }
